The winner reveal can't be tuned without code changes, and some of its values are tied together by accident. One number sets the vignette's darkness, the winner sting's volume under the closing voice-over and the trophy's final size, so adjusting one look changes the other two. Every pause, fade, movement and resting place is also fixed in code.

Let designers adjust each of these separately in the inspector, including how the trophy's two movements ease. Existing scenes must play as they do now until someone changes a value, and no chosen value may leave the reveal stuck.

The constant `_vignetteMaxAlpha` is where the trouble is plainest. Its name says it is the peak alpha of the vignette, but its own comment admits that it is also the winner sting's volume before the closing voice-over and the scale the trophy shrinks to. Those are three unrelated decisions, about light, sound and layout, that happen to share the number 0.8. Nobody adjusting the vignette would expect the music to get quieter or the trophy to get smaller.

A concrete case makes it obvious. Suppose the vignette looks too heavy and I set the constant to 0.6. Under the present lines `winnerSting.volume` becomes 0.6, and `MoveTrophyToSide` computes `endScale` as `Vector3.one` times 0.6, so the trophy ends smaller beside the player details. With separate values, setting the vignette to 0.6 leaves the sting at 0.8 and the trophy at 0.8.

The rest of the sequence has a milder form of the same problem. The drum roll waits 0.2 s, then 2 s after its voice-over; the trophy holds for 0.05 s; the sting has to reach 6.46 s; the applause fades over 0.5 s; the trophy and overlay animations each carry their own `.3f`; and the resting spot is a literal (-400, 40). These are staging decisions that someone wants to adjust while watching the scene, not recompile for. So I want all of them as serialized fields grouped by stage, each with a tooltip.

Splitting the constant into three constants would cure the coupling, but tuning would still mean editing code, and the literals would stay scattered through the coroutines. A separate settings asset is the other direction, but there is one reveal to configure and the component already holds serialized references to its trophy, overlay and vignette. Fields on the same component are the smaller step and fit what is there.

Existing scenes must not change. Fields that are absent from a saved scene or prefab keep their initializer values when Unity loads it, so each initializer has to equal today's literal. The two alpha fields keep their names, and since constants were never serialized there is no old data to migrate. The catch is that once a scene is saved with these fields, the saved values win, and changing an initializer later no longer affects that scene.

`ShowTrophy`, `MoveTrophyToSide` and `FadeLabel` each write out the same loop: add `Time.deltaTime`, lerp by elapsed over total, yield a frame. Giving each one a configurable duration, and two of them a curve, would triple the same handling, so I pull the loop into one `Animate` coroutine that hands a progress value to a callback. Its condition and order stay the same: it still runs while elapsed is at most the duration, and still applies a value before yielding.

The three methods then do their setup and return the enumerator from `Animate` instead of being iterators themselves. That makes the setup run when the method is called rather than when the coroutine first advances. `StartCoroutine` runs a coroutine up to its first yield straight away, so with the method called inside `StartCoroutine(...)` the setup still happens at the same point, and no extra coroutine is layered in.

A configurable duration can be zero, which the present division never had to face. With a zero total and a frame of 0.016 s, elapsed over total is infinity and the lerp clamps it to the end, which is fine by luck; with a zero frame time it is zero over zero, which is not a number. A small `Progress` function returns 1 when the duration is not positive and a clamped ratio otherwise. `FadeAudio` uses it too, though it keeps its own loop, because it must stop early when setting the volume throws, and a plain callback cannot express that.

For the trophy's easing I use an `AnimationCurve` for the scale-in and one for the slide, both linear from 0 to 1 by default. At 0.15 s of a 0.3 s scale-in, the present lines give a scale of 0.5; the linear curve gives 0.5 as well. If a designer draws a curve that reaches 1.1 late in the movement, the trophy should actually pop past full size, so those two use `Vector2.LerpUnclamped`. Keeping `Vector2.Lerp` would silently flatten the overshoot.

A curve can also end somewhere odd, or be emptied altogether. If the trophy stayed at whatever the last key said, a careless curve could leave it invisible during the very moment it is meant to be seen. So `Ease` returns exactly 1 once progress is complete, and the curve only shapes the way there. The trophy always finishes at full size, and later at its configured side position and scale.

The sting wait needs the most care. Today it loops while the playback time is under 6.46, and as long as the source exists and its time can be read, that only ends if the source gets that far. Once the threshold is editable, someone can enter 12 for a sting that lasts 8 s; a finished source probably reports 0 again, so the condition would stay true forever. The same could happen if the trophy scale-in is made longer than the sting, because the sting may be over before the wait begins.

I considered checking `isPlaying`, but that could cut the wait short whenever playback is merely paused. Instead I count the time spent in the loop and stop once it reaches the hold time as well. The sting starts before the trophy animation, so in ordinary playback its position is ahead of that counter and the original condition ends the wait as before. In the 12 s example the wait ends after 12 s instead of never. The cost is that playback stalled for a long stretch also releases the reveal, which I think is preferable to a stuck results screen.

For callers nothing moves. The results UI runs `SelectVoiceOver`, then waits on `ShowWinner` with the first and last leaderboard entries, and later collects the faders; those signatures are untouched. The comments that quote 0.2 s, 6.46 s, 0.8, 0.3 s or (-400, 40) do need rewording, since those numbers become defaults rather than facts.

A play-mode test should pin down the defaults first: an untouched component ends with the trophy at (-400, 40) and a scale of 0.8. Next it should lower only the vignette alpha and check that the sting volume and trophy scale hold. Then it should cover a zero duration, a curve that peaks above 1 and one with no keys, expecting the trophy to finish at full size each time, and finally a hold longer than the sting, expecting `ShowWinner` to complete.

@@ -32,16 +32,66 @@
     private Image _vignette;
     /// <summary>
     /// Trophy's layout position, recorded on the first ShowWinner and restored on later ones,
-    /// because MoveTrophyToSide leaves the trophy at (-400, 40).
+    /// because MoveTrophyToSide leaves the trophy at _trophySidePosition.
     /// </summary>
     private Vector2? _initialTrophyPosition;
-    private const float _overlayMaxAlpha = 0.15f;
-    /// <summary>
-    /// Besides the vignette's peak alpha, this 0.8 also sets the winner sting's volume before the
-    /// closing voice-over and the trophy's shrunken scale in MoveTrophyToSide, so changing it
-    /// changes all three.
-    /// </summary>
-    private const float _vignetteMaxAlpha = 0.8f;
+
+    [Header("Drum roll")]
+    [Tooltip("Seconds of drum roll before the drum-roll voice-over starts.")]
+    [Min(0f)][SerializeField]
+    private float _drumRollLeadInTime = 0.2f;
+    [Tooltip("Seconds of drum roll after the drum-roll voice-over has finished.")]
+    [Min(0f)][SerializeField]
+    private float _drumRollTailTime = 2.0f;
+
+    [Header("Background darkening")]
+    [Tooltip("Alpha of the overlay while the winner is shown.")]
+    [Range(0f, 1f)][SerializeField]
+    private float _overlayMaxAlpha = 0.15f;
+    [Tooltip("Alpha of the vignette while the winner is shown.")]
+    [Range(0f, 1f)][SerializeField]
+    private float _vignetteMaxAlpha = 0.8f;
+    [Tooltip("Seconds the overlay and vignette take to fade in or out.")]
+    [Min(0f)][SerializeField]
+    private float _darkeningFadeTime = 0.3f;
+
+    [Header("Trophy")]
+    [Tooltip("Seconds the trophy takes to scale in.")]
+    [Min(0f)][SerializeField]
+    private float _trophyScaleInTime = 0.3f;
+    [Tooltip("Easing of the scale-in. Values above 1 overshoot; the trophy always ends at full size.")]
+    [SerializeField]
+    private AnimationCurve _trophyScaleInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Seconds between the end of the scale-in and the fireworks.")]
+    [Min(0f)][SerializeField]
+    private float _fireworksDelay = 0.05f;
+    [Tooltip("Seconds the trophy takes to move aside.")]
+    [Min(0f)][SerializeField]
+    private float _trophySlideTime = 0.3f;
+    [Tooltip("Easing of the move aside. Values above 1 overshoot; the trophy always ends in place.")]
+    [SerializeField]
+    private AnimationCurve _trophySlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Anchored position of the trophy once it has moved aside.")]
+    [SerializeField]
+    private Vector2 _trophySidePosition = new Vector2(-400, 40);
+    [Tooltip("Scale of the trophy once it has moved aside.")]
+    [Min(0f)][SerializeField]
+    private float _trophySideScale = 0.8f;
+
+    [Header("Winner audio")]
+    [Tooltip("Playback time in seconds the winner sting reaches before the winner voice-over starts.")]
+    [Min(0f)][SerializeField]
+    private float _winnerStingHoldTime = 6.46f;
+    [Tooltip("Volume of the winner sting under the winner voice-over.")]
+    [Range(0f, 1f)][SerializeField]
+    private float _winnerStingDuckedVolume = 0.8f;
+    [Tooltip("Seconds between the end of the winner voice-over and the applause fade.")]
+    [Min(0f)][SerializeField]
+    private float _winnerVoTailTime = 0.25f;
+    [Tooltip("Seconds the applause takes to fade out.")]
+    [Min(0f)][SerializeField]
+    private float _applauseFadeTime = 0.5f;
+
     private AudioClip _drumRollVoClip;
     private AudioClip _endOfGameWinnerClip;
 
@@ -70,7 +120,7 @@
 
     /// <summary>
     /// Resets the visuals, puts the trophy at zero scale on its original spot and shows the name,
-    /// then plays 0.2 s of drum roll, the drum-roll voice-over and 2 s more. The drum-roll source
+    /// then plays the drum-roll lead-in, its voice-over and the drum-roll tail. The drum-roll source
     /// is stopped and destroyed before the applause and winner sting start.
     /// </summary>
     public IEnumerator ShowWinner(LeaderboardEntry winner, LeaderboardEntry loser)
@@ -97,7 +147,7 @@
         var drumRoll = AudioManager.Instance.PlayDrumRollSting();
 
         //wait for drum roll to near conclusion
-        yield return Yielders.Get(0.2f);
+        yield return Yielders.Get(_drumRollLeadInTime);
 
         //if _drumRollVoClip is null, try one more time to fetch it before playing
         if (_drumRollVoClip == null)
@@ -108,7 +158,7 @@
                 AudioManager.Instance.GetDrumRollVoClip);
         }
         yield return StartCoroutine(AudioManager.Instance.PlayAudioClipAndWait(_drumRollVoClip));
-        yield return Yielders.Get(2.0f);
+        yield return Yielders.Get(_drumRollTailTime);
 
         //stop the drum roll
         drumRoll.Stop();
@@ -124,15 +174,19 @@
 
         //display the trophy with the winners name
         yield return StartCoroutine(ShowTrophy());
-        yield return Yielders.Get(0.05f);
+        yield return Yielders.Get(_fireworksDelay);
         
         //start firework effect
         _fireworksSpawner.StartSpawning();
 
-        // Holds the reveal until the winner sting has played 6.46 s; a missing or unreadable
-        // source reads as infinity, ending the wait at once.
-        while (winnerSting != null && GetAudioPlaybackTime(winnerSting) < 6.46f)
-        {
+        // Holds the reveal until the winner sting has played _winnerStingHoldTime; a missing or
+        // unreadable source reads as infinity, ending the wait at once. A sting shorter than that
+        // never gets there, so the wait itself is limited to the same length.
+        var waited = 0f;
+        while (winnerSting != null && waited < _winnerStingHoldTime
+            && GetAudioPlaybackTime(winnerSting) < _winnerStingHoldTime)
+        {
+            waited += Time.deltaTime;
             yield return null;
         }
 
@@ -143,24 +197,24 @@
                 AudioManager.Instance.GetEndOfGameWinnerClip);
         }
 
-        // Lowers the sting to 0.8 volume under the winner voice-over; a failure to set it is
+        // Lowers the sting to its ducked volume under the winner voice-over; a failure to set it is
         // ignored.
         try
         {
             if (winnerSting != null)
             {
-                winnerSting.volume = _vignetteMaxAlpha;
+                winnerSting.volume = _winnerStingDuckedVolume;
             }
         }
         catch (System.Exception)
         {
         }
         yield return StartCoroutine(AudioManager.Instance.PlayAudioClipAndWait(_endOfGameWinnerClip));
-        yield return Yielders.Get(0.25f);
-        // Fades the applause over the default 0.5 s before the fireworks stop and the overlays
+        yield return Yielders.Get(_winnerVoTailTime);
+        // Fades the applause over _applauseFadeTime before the fireworks stop and the overlays
         // fade out; the trophy move is started without waiting, so ShowWinner returns as it
         // begins.
-        yield return StartCoroutine(FadeAudio(clapping));
+        yield return StartCoroutine(FadeAudio(clapping, _applauseFadeTime));
 
         //stop firework effect
         _fireworksSpawner.StopSpawning(true);
@@ -198,7 +252,7 @@
     /// <summary>
     /// Ramps volume from 1 to 0 over time seconds, ending early if setting the volume throws.
     /// </summary>
-    private IEnumerator FadeAudio(AudioSource source, float time = .5f)
+    private IEnumerator FadeAudio(AudioSource source, float time)
     {
         var elapsed = 0f;
         while (elapsed <= time)
@@ -206,7 +260,7 @@
             elapsed += Time.deltaTime;
             try
             {
-                source.volume = Mathf.Lerp(1f, 0f, elapsed / time);
+                source.volume = Mathf.Lerp(1f, 0f, Progress(elapsed, time));
             }
             catch (System.Exception)
             {
@@ -218,66 +272,85 @@
     }
 
     /// <summary>
-    /// Scales the trophy up from zero to full size over 0.3 s with the trophy and name fully
-    /// opaque.
+    /// Scales the trophy up from zero to full size over _trophyScaleInTime, eased by
+    /// _trophyScaleInCurve, with the trophy and name fully opaque.
     /// </summary>
     private IEnumerator ShowTrophy()
     {
         _trophy.gameObject.SetActive(true);
         _trophy.SetAlpha(1);
         _winnerNameText.SetAlpha(1);
-        
-        var elapsed = 0f;
         _trophyRect.localScale = Vector3.zero;
 
-        var totalTime = .3f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-            _trophyRect.localScale = Vector2.Lerp(Vector2.zero, Vector2.one, elapsed / totalTime);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Over 0.3 s, shrinks the trophy to 0.8 scale and slides it from its current spot to (-400,
-    /// 40).
+        return Animate(_trophyScaleInTime, progress =>
+        {
+            var eased = Ease(_trophyScaleInCurve, progress);
+            _trophyRect.localScale = Vector2.LerpUnclamped(Vector2.zero, Vector2.one, eased);
+        });
+    }
+
+    /// <summary>
+    /// Over _trophySlideTime, brings the trophy to _trophySideScale and slides it from its current
+    /// spot to _trophySidePosition, both eased by _trophySlideCurve.
     /// </summary>
     private IEnumerator MoveTrophyToSide()
     {
         var startScale = Vector3.one;
-        var endScale = startScale * _vignetteMaxAlpha;
+        var endScale = startScale * _trophySideScale;
         var startPosition = _trophyRect.anchoredPosition;
-        var endPosition = new Vector2(-400, 40);
-        
-        var elapsed = 0f;
-
-        var totalTime = .3f;
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-            _trophyRect.localScale = Vector2.Lerp(startScale, endScale, elapsed / totalTime);
-            _trophyRect.anchoredPosition = Vector2.Lerp(startPosition, endPosition, elapsed / totalTime);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Sets the start alpha and activates the image, then lerps alpha to endAlpha over 0.3 s; used
-    /// to fade the vignette and overlay both in and out.
+        var endPosition = _trophySidePosition;
+
+        return Animate(_trophySlideTime, progress =>
+        {
+            var eased = Ease(_trophySlideCurve, progress);
+            _trophyRect.localScale = Vector2.LerpUnclamped(startScale, endScale, eased);
+            _trophyRect.anchoredPosition = Vector2.LerpUnclamped(startPosition, endPosition, eased);
+        });
+    }
+
+    /// <summary>
+    /// Sets the start alpha and activates the image, then lerps alpha to endAlpha over
+    /// _darkeningFadeTime; used to fade the vignette and overlay both in and out.
     /// </summary>
     private IEnumerator FadeLabel(Image label, float startApha = 0f, float endAlpha = 1f)
     {
         label.SetAlpha(startApha);
         label.gameObject.SetActive(true);
+
+        return Animate(_darkeningFadeTime,
+            progress => label.SetAlpha(Mathf.Lerp(startApha, endAlpha, progress)));
+    }
+
+    /// <summary>
+    /// Calls apply once per frame with the progress, from 0 to 1, through duration seconds. The
+    /// last call always receives exactly 1.
+    /// </summary>
+    private IEnumerator Animate(float duration, System.Action<float> apply)
+    {
         var elapsed = 0f;
-        var totalTime = .3f;
-        while (elapsed <= totalTime)
+        while (elapsed <= duration)
         {
             elapsed += Time.deltaTime;
-            label.SetAlpha(Mathf.Lerp(startApha, endAlpha, elapsed / totalTime));
+            apply(Progress(elapsed, duration));
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns how far elapsed is through duration, from 0 to 1; a duration of 0 counts as done.
+    /// </summary>
+    private static float Progress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Shapes progress with the curve, but returns exactly 1 at the end so that no curve can leave
+    /// the animated object short of its target.
+    /// </summary>
+    private static float Ease(AnimationCurve curve, float progress)
+    {
+        return progress >= 1f ? 1f : curve.Evaluate(progress);
     }
 
     /// <summary>
